A task sub-condition can only be met by one exact value. A quest that should accept either of two hats, or any of several stages, cannot say so: only equality with the single target ID ever passes. Quest code should be able to give a sub-condition further acceptable IDs next to its main target, read them back and clear them again, and the check should pass when the live value matches any of them. Sub-conditions with just one target must behave exactly as they do now, and the quest file format is not part of this.

CheckTaskSubCondition reads one live number and, when the condition type is Equal, returns true only if that number is the same as targetId. The summary above the method says every other comparison type yields false, so equality with one integer is the only requirement this class can express. For something like a hat or a stage that is narrow, because those IDs are discrete and a designer easily wants "this one or that one".

Stacking two sub-conditions on the same task is the obvious thing to try first, but I doubt it helps. TaskCondition takes sub-conditions through AddSubCondition, and they are probably all required together; I still have to check that. If so, one sub-condition for hat 7 and another for hat 9 could never both hold, since there is only one current hat. The "or" therefore belongs inside a single sub-condition, where the live value is read once and can be held against several accepted IDs.

A new comparison type would be another route. That means extending TaskConditionType, which other code parses by name, and it would still need somewhere to keep the extra IDs. Accepting several values is still equality, just against more than one number, so I keep Equal as it is and widen what it compares with. The extra IDs go in a private list that starts empty, next to targetId.

Keeping targetId as its own field matters for compatibility. TaskQuestParser fills it through SetTargetId with a parsed integer and writes it back from GetTargetId, so turning it into a list or changing either signature would disturb the quest data. With a separate list, both accessors keep their meaning and the alternatives are purely additional. The consequence is that a quest written out by the parser carries only the main target; alternatives have to be set from code until the parser learns about them, and I leave that for a separate decision because it touches the stored format.

The public surface is small: AddAlternativeTargetId, ClearAlternativeTargetIds and GetAlternativeTargetIds. The getter returns an array copy, so a caller who changes the result does not silently change the condition. The comparison itself sits in a private helper, IsAcceptedTargetId, which is true when the value equals targetId or is contained in the list. The Equal branch then only asks that helper, which also gets rid of the present oddity of testing the equality and then returning the same equality again.

Ignoring duplicates needs some care. It is tempting to have the add method skip any ID that is already accepted, the main target included, but targetId is 0 until SetTargetId runs. Adding 0 as an alternative first and then setting the target to 5 would lose the 0, and 0 may well be a meaningful value for the sub-conditions whose target is an enum number. So the duplicate check looks only at the list. An alternative equal to the main target is harmless, and the order in which callers fill the object makes no difference.

For the same reason SetTargetId does not touch the alternatives. Replacing the main target while silently dropping the others would be surprising, and clearing has its own method for anyone who wants a fresh start.

Take a Hat sub-condition with targetId 7 while the current hat ID is 9. Today actualValue is 9, the test against 7 fails and the result is false, with no way to ask for anything else. With 9 added as an alternative, the helper finds 9 in the list and the check returns true; with hat 7 it returns true through targetId, and with hat 8 it returns false. If nothing is added, the list is empty and the helper comes down to the same comparison with targetId as now, so hat 9 against target 7 still gives false.

The value -1 deserves a mention. The summary notes that actualValue stays -1 for a sub-condition type that the first switch does not list, so a targetId of -1 passes there. The same now applies to an alternative of -1. I don't reject it, because refusing -1 in one place while the main target accepts it would be inconsistent, but the summary has to say that it concerns all accepted IDs. The header comment also describes a single target, so it needs a sentence about the alternatives.

A test should pin down that one target without alternatives passes and fails as before, that a match on any alternative passes under Equal, and that clearing brings back the single-target behaviour. It should also add 0 before setting a different target and confirm that 0 is still accepted, add the same ID twice and see it once in the returned array, and check that changing that array leaves the condition alone. The live value comes from controller singletons, so the passing and failing cases probably need a scene or play-mode setup, while the list handling can be tested on a plain instance.

@@ -2,15 +2,19 @@
  * Holds one extra requirement of a task condition. The sub-condition type picks which piece of
  * live game state to read, the condition type picks the comparison, and the target ID is the
  * expected value. CheckTaskSubCondition reads the current value from the matching controller
- * singleton and compares it with the target. The fields are filled through setters, for example by
+ * singleton and compares it with the target. Alternative target IDs can be added when more than
+ * one value should satisfy the condition. The fields are filled through setters, for example by
  * TaskQuestParser.ParseTaskSubCondition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskSubCondition {
     private TaskConditionType conditionType;
     private TaskSubConditionType subConditionType;
     private int targetId;
+    // Further values that satisfy the condition just like targetId; empty unless added.
+    private List<int> alternativeTargetIds = new List<int>();
 	
 	#region Constructors
 	public TaskSubCondition()
@@ -27,6 +31,39 @@
 	public void SetTargetId(int id)
 	{
 		targetId = id;
+	}
+	
+	/// <summary>
+	/// Accepts one more value besides targetId. An ID that was already added is ignored. targetId
+	/// is not compared here, because it may still be set or changed afterwards.
+	/// </summary>
+	public void AddAlternativeTargetId(int id)
+	{
+		if (!alternativeTargetIds.Contains(id))
+		{
+			alternativeTargetIds.Add(id);
+		}
+	}
+	
+	/// <summary>
+	/// Removes all alternatives, so that only targetId is accepted again.
+	/// </summary>
+	public void ClearAlternativeTargetIds()
+	{
+		alternativeTargetIds.Clear();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the alternatives in the order they were added, without targetId.
+	/// </summary>
+	public int[] GetAlternativeTargetIds()
+	{
+		return alternativeTargetIds.ToArray();
+	}
+	
+	private bool IsAcceptedTargetId(int id)
+	{
+		return id == targetId || alternativeTargetIds.Contains(id);
 	}
 	#endregion
 		
@@ -66,10 +103,11 @@
 
     #region Methods for Checking
     /// <summary>
-    /// Returns true only when conditionType is Equal and the live value equals targetId; every
-    /// other comparison type yields false. actualValue stays -1 for a sub-condition type the first
-    /// switch does not list, so only a targetId of -1 would then pass. Example: Hat with targetId 7
-    /// passes only while the current hat ID is 7.
+    /// Returns true only when conditionType is Equal and the live value equals targetId or one of
+    /// the alternative target IDs; every other comparison type yields false. actualValue stays -1
+    /// for a sub-condition type the first switch does not list, so only a -1 among the accepted
+    /// IDs would then pass. Example: Hat with targetId 7 passes only while the current hat ID is 7;
+    /// with 9 added as an alternative it passes for hat 7 and for hat 9.
     /// </summary>
     public bool CheckTaskSubCondition()
     {
@@ -107,9 +145,9 @@
         {
             case TaskConditionType.Equal:
                 {
-                    if (targetId == actualValue)
+                    if (IsAcceptedTargetId(actualValue))
                     {
-                        return targetId == actualValue;
+                        return true;
                     }
                 }
                 break;
